When no work is running on the bunker, its headup shows only one icon, and the bunker-input icon always outranks the repair icon. A player with units in the bunker and damaged units waiting never sees the repair shortcut until the input state ends. When both of these are pending and nothing more urgent is showing, the icon should switch between them every three seconds, starting with bunker input, and a tap should act on the icon shown. Free completion, shelter and guild request keep their precedence, a lone action stays steady, and switching stops once the headup closes.

The headup has one button and a set of pending flags, and UpdateState turns the flags into a single icon by a fixed order: FREE, SHELTER, GUILD_REQUEST, BUNKER_INPUT, REPAIR. That order suits flags that a tap or a timer soon clears. It suits the last two badly. BUNKER_INPUT and REPAIR both come from the idle path, one from the building's input state and the other from damaged units, so they can easily be set together. The BUNKER_INPUT branch tests nothing but its own flag, so whenever it is set, REPAIR is never drawn.

Swapping the two in the order only moves the problem: a long list of damaged units would then hide the way into the bunker. A second button would let both show at once, but that needs room and controls in the layout, which this class probably does not own. Sharing the existing icon over time needs neither. I limit the sharing to these two flags, because FREE, SHELTER and GUILD_REQUEST are more pressing prompts, and rotating them away would make them easier to miss.

The state I need is small: a boolean, _isRepairTurn, and a repeating call that flips it and redraws. UpdateState is the right place to decide whether that call should be running, since it already runs when the set of flags has changed. I do this before the icon is chosen. If the icon is not shared, the turn is reset to false, so the BUNKER_INPUT branch only has to ask whether its flag is set and it is not repair's turn. A stale turn therefore cannot leave a lone BUNKER_INPUT without an icon.

Take BUNKER_INPUT and REPAIR both set. Today every call to UpdateState ends in ShowHeadUpButton, however long the headup stays open. With the new lines the first draw still gives the bunker-input icon, because _isRepairTurn starts false. The first tick comes after 3 seconds, sets it to true, and the BUNKER_INPUT branch is skipped so that the repair view is chosen. At 6 seconds it is false again and the input icon returns.

Now take SHELTER together with those two. Today the shelter icon wins, and it still does: HasSharedIcon sees a more urgent flag and returns false, so no timer runs and the turn is false. When SHELTER is later cleared and UpdateState runs again, sharing begins with the input icon. With REPAIR alone, both flags are not present, so the turn is false, the BUNKER_INPUT test fails on its flag, and repair shows steadily as it does now.

UpdateState can be called again while sharing is in progress, not least by the tick itself. The IsInvoking check keeps such calls from stacking a second timer, and I leave the current turn alone so that a refresh does not jump back to the first icon. Close needs care too. A repeating call can outlive a dialog that is merely hidden, and its next tick would switch the icon back on. So Close stops the timer and resets the turn before handing over to base.Close, which also means a reopened headup starts with bunker input again.

Each flip draws the icon through the same views as before, so the tap handler is bound along with the sprite. That relies on BindEvent replacing the earlier handler on the button instead of adding to it. It is probably so, given that one button serves all these actions, but it is worth checking in the running game, since a tap must open one dialog only. TerritoryBuildingController creates this dialog through CreateHeadupDlg with just the type, and nothing public changes its signature, so that call is unaffected.

A test should pin down the choice of icon: both flags set give input, repair, input over successive ticks; either flag alone never changes; SHELTER with both never yields to them. It should also confirm that removing one of the pair in the middle of a repair turn leaves the other showing at once, and that no tick fires after Close. The summary at the top states the fixed priority, so it has to describe the shared place as well.

@@ -3,8 +3,9 @@
  * SetControl resets the flags and takes one of two paths. With active work, it sets TIME and
  * possibly GUILD_REQUEST through CheckGuildReq. With no work, it sets SHELTER, REPAIR and
  * BUNKER_INPUT from the user's shelter, damaged units and the building's input state. UpdateState
- * shows one action icon in the priority FREE, SHELTER, GUILD_REQUEST, BUNKER_INPUT, REPAIR, plus a
- * countdown bar for TIME that Update_TimeProgress refreshes every second. NextState clears handled
+ * shows one action icon in the priority FREE, SHELTER, GUILD_REQUEST, BUNKER_INPUT, REPAIR, where
+ * the last two take turns through Update_IconTurn when both are pending, plus a countdown bar for
+ * TIME that Update_TimeProgress refreshes every second. NextState clears handled
  * flags and closes the dialog when none remain.
  */
 using System;
@@ -108,11 +109,15 @@
 
 	public override void Close()
 	{
+		this.StopIconTurn();
 		base.Close();
 	}
 
 	public void UpdateState()
 	{
+		// The turn is settled before an icon is chosen, so it is always false unless BUNKER_INPUT
+		// and REPAIR really share the icon.
+		this.RefreshIconTurn();
 		// The icon is hidden first, so when only TIME is set no branch matches and just the
 		// countdown bar is shown.
 		SetActive(HeadupDlg.Components.Icon, false);
@@ -134,7 +139,7 @@
 		{
 			ShowGuildRequestButton();
 		}
-		else if(IsFlag(UnderBunkerHeadupDlg.State.BUNKER_INPUT))
+		else if(IsFlag(UnderBunkerHeadupDlg.State.BUNKER_INPUT) && this._isRepairTurn == false)
 		{
 			ShowHeadUpButton();
 		}
@@ -420,6 +425,45 @@
 	}
 
 	/// <summary>
+	/// True when BUNKER_INPUT and REPAIR are both pending and no more urgent icon is shown.
+	/// </summary>
+	private bool HasSharedIcon()
+	{
+		UnderBunkerHeadupDlg.State urgent = UnderBunkerHeadupDlg.State.FREE | UnderBunkerHeadupDlg.State.SHELTER | UnderBunkerHeadupDlg.State.GUILD_REQUEST;
+		return IsFlag(urgent) == false && IsFlag(UnderBunkerHeadupDlg.State.BUNKER_INPUT) && IsFlag(UnderBunkerHeadupDlg.State.REPAIR);
+	}
+
+	private void RefreshIconTurn()
+	{
+		if (this.HasSharedIcon() == false)
+		{
+			this.StopIconTurn();
+			return;
+		}
+		// A redraw while the icon is shared keeps the running timer and the current turn.
+		if (!base.IsInvoking("Update_IconTurn"))
+		{
+			base.InvokeRepeating("Update_IconTurn", ICON_TURN_SEC, ICON_TURN_SEC);
+		}
+	}
+
+	private void StopIconTurn()
+	{
+		base.CancelInvoke("Update_IconTurn");
+		this._isRepairTurn = false;
+	}
+
+	private void Update_IconTurn()
+	{
+		this._isRepairTurn = !this._isRepairTurn;
+		this.UpdateState();
+	}
+
+	private const float ICON_TURN_SEC = 3f;
+
+	private bool _isRepairTurn;
+
+	/// <summary>
 	/// Bit set of the pending headup actions, read and changed only through IsFlag, SetFlag and
 	/// removeFlag in the shown code.
 	/// </summary>
